The check editor's smart tag offers its style, button style, theme support, check state and text, but not AutoSize, even though that setting decides whether the control can be resized on the design surface. Users should be able to switch AutoSize on and off from the smart tag, as a last entry labelled with the property's own display name.

The sizing handles also need to be dependable once the setting is that easy to reach. With AutoSize on, no sizing handle should ever be offered, including on a docked or locked control where only some handles, or none, were available to begin with.

The designer already treats AutoSize as important: the SelectionRules getter reads this.Control.AutoSize and changes which handles are offered. The smart tag gives no way to reach the same setting. Its items include Style, ButtonStyle, SupportThemes and Text, and none of them explains why the handles are missing or lets someone get them back. Someone who wants to size the control by hand has to leave the panel and find the property elsewhere, so AutoSize belongs among these items.

Before making the setting easier to reach, I want its effect on the handles to be right. With AutoSize on, the getter returns base.SelectionRules ^ SelectionRules.AllSizeable. Exclusive-or removes the four sizing bits only when the base rules contain all four. Any sizing bit missing from the base value gets turned on instead. The intent is to take handles away, but the operator flips them, so a toggle in the panel would lead people straight into that case.

Two inputs show it. AllSizeable is 15, made of top 1, bottom 2, left 4 and right 8. If the base rules are Visible plus BottomSizeable, which is probably what a control docked to the top gets, the present line yields Visible plus 13: top, left and right handles appear and only the bottom one goes. If the base rules are Locked plus Visible with no sizing bits, the present line adds all 15. Clearing with & ~AllSizeable leaves Visible alone in the first case and Locked plus Visible in the second. With the ordinary full set, both forms give the same answer.

So the getter takes the base value into a local, clears the sizing bits when AutoSize is on, and returns it. Moveable, Visible and Locked are outside the mask and pass through as the base supplies them. With AutoSize off, the result is the base value, as today. I considered keeping the exclusive-or and testing first that all four bits are set, but that only spells out the mask in a longer way, and it would leave a partial set of handles in place.

For the panel, I follow the pattern the Text property uses: a public property on the action list that forwards by name through the base accessors. AutoSize is a bool, so the read goes through GetValueTypeValue<bool> rather than the reference-type accessor that Text needs. Writing through SetValue rather than assigning to the control directly keeps it consistent with the other entries, and probably keeps undo and change notification working the same way.

The label needs some thought. The other items take their display names from the string resources, and I know of no key there for AutoSize. Asking for a key that may not exist could give an empty label or an exception, and a hard-coded caption would be out of step with the rest. TypeDescriptor can supply the display name of the control's own AutoSize property, and the platform's Control class guarantees that such a property exists. I look it up on the UltraCheckEditor type rather than on an instance, because the items are created during initialization and I don't want to depend on how far that has got. The comment saying all display names come from resources then needs its exception stated, and the header's count of properties becomes six.

AutoSize goes after Text, so the existing items keep their order. The designer is attached to the editor through a Designer attribute that names the UltraCheckEditorDesigner type, so the class name stays, and so does the public signature of SelectionRules. One thing still to check in a running designer is that the handles repaint right after the setting is changed in the panel; I expect the change notification to cause that, but it depends on the base accessor.

A test should pin the rules for three base values with AutoSize on: all four sizing bits, only the bottom bit, and none. In each case the result should contain no sizing bit and keep every other bit. With AutoSize off, the base value should come back untouched. For the panel, a test should confirm that the last item is bound to AutoSize with a non-empty label, and that setting the action list property to true and then false is reflected on the control each time.

@@ -2,7 +2,7 @@
  * Design-time support for the check editor: a smart-tag action list, a text baseline for AutoSize
  * padding, and sizing rules. The action list collection is built on first request and then reused.
  * The baseline comes from the font the control would draw with and from the area of its text
- * element. The nested action list reads and writes five control properties by name through the
+ * element. The nested action list reads and writes six control properties by name through the
  * base class's generic accessors.
  */
 using System.Collections.Generic;
@@ -108,12 +108,15 @@
 		{ 
 			get
 			{
-				// With AutoSize on, XOR against AllSizeable flips the sizing bits. Resize handles
-				// that the base rules grant are removed, since the control sets its own size.
+				SelectionRules rules = base.SelectionRules;
+
+				// With AutoSize on the control sets its own size, so every sizing bit is cleared.
+				// The bits are masked out rather than flipped, because the base rules may grant
+				// only some of them (or none), and a missing handle must not be turned on here.
 				if ( this.Control.AutoSize == true )
-					return base.SelectionRules ^ SelectionRules.AllSizeable;
-
-				return base.SelectionRules;
+					rules &= ~SelectionRules.AllSizeable;
+
+				return rules;
 			}
 		}
 
@@ -142,7 +145,8 @@
 			protected override void CreateActionItems( System.ComponentModel.Design.DesignerActionItemCollection actionItems )
 			{
 				// Each property name passed here matches a property declared below on this list.
-				// Display names come from the shared string resources.
+				// Display names come from the shared string resources, except for AutoSize, which
+				// uses the display name of the control's own property.
 				AddActionPropertyItem( actionItems, "Style", Shared.SR.GetString("UltraCheckEditorActionList_P_Style_DisplayName"), "Style" );
 				AddActionPropertyItem( actionItems, "ButtonStyle", Shared.SR.GetString("UltraCheckEditorActionList_P_ButtonStyle_DisplayName"), "ButtonStyle" );
 				AddActionPropertyItem( actionItems, "SupportThemes", Shared.SR.GetString("UltraCheckEditorActionList_P_SupportThemes_DisplayName"), "SupportThemes" );
@@ -152,6 +156,12 @@
 				// Text uses the display-name key shared with the other editor action lists, not
 				// one specific to the check editor.
 				AddActionPropertyItem( actionItems, "Text", Shared.SR.GetString("UltraEditorControlActionList_P_Text_DisplayName"), "Text" );
+
+				// The descriptor is looked up on the type, not on an instance, so this does not
+				// depend on how far the action list has been initialized.
+				PropertyDescriptor autoSizeDescriptor = TypeDescriptor.GetProperties( typeof( UltraCheckEditor ) )["AutoSize"];
+
+				AddActionPropertyItem( actionItems, "AutoSize", autoSizeDescriptor.DisplayName, "AutoSize" );
 			}
 			#endregion //CreateActionItems
 
@@ -213,6 +223,20 @@
 
 			#endregion //Text
 
+			#region AutoSize
+
+			/// <summary>
+			/// Gets or sets whether the control determines its own size. While this is true the
+			/// designer offers no sizing handles for the control.
+			/// </summary>
+			public bool AutoSize
+			{
+				get { return GetValueTypeValue<bool>("AutoSize"); }
+				set { SetValue("AutoSize", value); }
+			}
+
+			#endregion //AutoSize
+
 			#endregion //Properties
 		}
 		#endregion // UltraCheckEditorActionList class definition
